When creating a property bag fails because the logic cannot find some record, the client is told PropertiesNotFoundForId, although a create request names no bag id. That sends the caller looking for a bag it never asked about, and nothing reaches the event log.

A missing record during create should be treated like any other unexpected failure: logged, and sent as the property bags fault with no detail and the reason "Unexpected exception". Update, delete, read, and setting or removing properties must keep answering a missing record with PropertiesNotFoundForId and the exception's own message. All other failures should reach clients as they do today.

Fault is the single place where an exception becomes something a client can receive, and it decides from the exception type alone. A FaultException passes through, a RecordNotFoundException becomes a property bags fault with the detail PropertiesNotFoundForId, and anything else is logged and sent with the fixed reason. It has no idea which operation failed, and that is the root of the problem: the meaning of a missing record depends on what the client asked for.

For five of the operations the middle rule makes sense. Read, delete, set and remove each pass a PropertyBagId from the request to the logic, and update passes a whole bag that is meant to exist already. If the logic reports a missing record there, the natural reading is that the bag is not there, and PropertiesNotFoundForId says exactly that.

Create is different. It calls SetPropertyBag with null in the position where a bag id would go, and the id in its response is one the call has just produced. A RecordNotFoundException from that call cannot be about an id the client supplied, because there is none. It is probably about something the logic looks up on the way, which is a problem on the service side. Yet the client is told that its id was not found, and because that branch returns before EventLogger is reached, the service keeps no trace of the failure.

Take a create request for which the logic throws a RecordNotFoundException with the message "no such record". Under the present lines the client receives a FaultException of PropertyBagsFault with Detail set to PropertiesNotFoundForId and the reason "no such record", and the event log stays silent. Under the new lines the same exception is logged, and the client receives a PropertyBagsFault on which no Detail is set, with the reason "Unexpected exception". The client loses the original message, which is the intended trade: it is what every other unexpected failure already gives, and the message is now kept where an operator can find it.

Take next a read request for bag 7, where the logic throws the same exception. Today the answer is PropertiesNotFoundForId with the reason "no such record" and no log entry. That has to stay exactly so, since a caller may well use that detail to tell an absent bag from a broken service. The same holds for update, delete, set and remove.

The way I want to do this is to move the missing-record rule out of Fault and into a wrapper, AnswerForBag, through which the five operations on an existing bag run. The wrapper invokes the operation, catches RecordNotFoundException and throws the PropertiesNotFoundForId fault, and hands every other exception to Fault. Fault is then left with two rules that are true for any operation: let a fault through, or log and send the fixed reason. Create keeps its own try block and goes to Fault directly, so it gets the right behaviour from the absence of the special rule rather than from an exception to it.

The obvious smaller alternative is a boolean argument on Fault saying whether a bag was named. It would work, but every catch block would then carry a bare true or false, and a later operation could easily copy the wrong one. Another is to catch RecordNotFoundException inside create alone and leave the rest as it is. That would repeat the logging and the fixed reason in a second place, and Fault would still claim that any missing record is a missing bag. Naming the kind of operation at the call puts the decision where it belongs, and it also retires five identical catch blocks.

The wrapper takes a Func returning the response type, so each operation remains a plain expression or a short block and the type is inferred from what it returns. Func comes from System, which is already imported. The request fields have to be read inside the delegate and not before it. If request is null, for example, the NullReferenceException must still arise within the try so that it is logged and converted as it is now; reading request.PropertyBagId ahead of the wrapper would let it escape raw.

The order of the catch clauses matters as well. RecordNotFoundException must come before the general clause, which the compiler enforces anyway, and the fault thrown from the first clause is not caught by the second, so it leaves the wrapper unchanged. A FaultException raised by the logic falls to the general clause, where Fault returns the same object and it is thrown again, just as today. The one assumption is that RecordNotFoundException is not itself a FaultException, since Fault currently tests for that first; it is probably an ordinary exception, but its declaration is worth a glance.

One more thing should be checked in PropertyBagsFault. The unexpected path leaves Detail unset, and if that property is a plain enum whose zero value happens to be PropertiesNotFoundForId, a create failure would still look like a missing id on the wire. Any unexpected failure would already suffer from that today, so it is not something this change introduces, but it would blunt the benefit and would need a correction in that type.

Several comments stop being true and have to follow the code. The opening description credits Fault with turning every exception into a client fault, the constant's summary says Fault recognises a missing record, and Fault's own summary describes the rule that moves away. Create deserves a short remark on why it does not use the wrapper, because otherwise someone tidying up would be tempted to make it match its neighbours and bring the misleading answer back. The service's public methods keep their signatures, and the customer group tests, which open a channel on IPropertyBagService, need no adjustment for this.

Tests should pin down the difference from both sides. With the logic made to throw RecordNotFoundException, create should give the reason "Unexpected exception", a Detail equal to that of a fresh PropertyBagsFault, and a log entry. Each of the other five should give PropertiesNotFoundForId with the exception's message and no log entry. A FaultException thrown by the logic should come through both routes untouched, and a null request to one of the wrapped operations should still arrive as the unexpected fault. PropertyBagsLogic is static, so provoking these failures probably means arranging data for it, which is easy for an absent bag id and harder for create.

@@ -3,7 +3,8 @@
  * bag, and setting or removing named properties in it. Each operation forwards request fields to
  * the static PropertyBagsLogic. Create returns the id the logic hands back, read wraps the logic's
  * bag, and the others answer with empty responses once the logic returns. Every exception is
- * caught and turned by Fault into a client fault.
+ * caught and turned into a client fault. Operations on an existing bag run through AnswerForBag,
+ * which reports a missing record as a missing bag; all other exceptions are turned by Fault.
  */
 using System;
 using System.ServiceModel;
@@ -21,8 +22,7 @@
     public class PropertyBagService : IPropertyBagService
     {
         /// <summary>
-        /// Reason text used only when Fault recognises neither a FaultException nor a missing
-        /// record.
+        /// Reason text used only when Fault is given something other than a FaultException.
         /// </summary>
         private const string faultReasonUnexpectedException = "Unexpected exception";
 
@@ -32,6 +32,8 @@
             {
                 // Calls SetPropertyBag with null where the other operations pass a bag id, and
                 // returns the id the call produces as the new bag's id.
+                // The request names no bag, so exceptions go to Fault directly and not through
+                // AnswerForBag: a missing record here is an unexpected error, not a missing bag.
                 return new CreatePropertyBagResponse { PropertyBagId = PropertyBagsLogic.SetPropertyBag(null, request.Properties) };
             }
             catch (Exception ex)
@@ -42,64 +44,63 @@
 
         public UpdatePropertyBagResponse UpdatePropertyBag(UpdatePropertyBagRequest request)
         {
-            try
+            return AnswerForBag(() =>
             {
                 PropertyBagsLogic.UpdatePropertyBag(request.PropertyBag);
                 return new UpdatePropertyBagResponse();
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            });
         }
 
         public DeletePropertyBagResponse DeletePropertyBag(DeletePropertyBagRequest request)
         {
-            try
+            return AnswerForBag(() =>
             {
                 PropertyBagsLogic.DeletePropertyBag(request.PropertyBagId);
                 return new DeletePropertyBagResponse();
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            });
         }
 
         public SetPropertiesResponse SetProperties(SetPropertiesRequest request)
         {
-            try
+            return AnswerForBag(() =>
             {
                 // SetProperties and RemoveProperties both act on an existing bag by its id. If the
                 // logic throws RecordNotFoundException for that id, the client gets
                 // PropertiesNotFoundForId.
                 PropertyBagsLogic.SetProperties(request.PropertyBagId, request.Properties);
                 return new SetPropertiesResponse();
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            });
         }
 
         public RemovePropertiesResponse RemoveProperties(RemovePropertiesReqeust request)
         {
-            try
+            return AnswerForBag(() =>
             {
                 PropertyBagsLogic.RemoveProperties(request.PropertyBagId, request.PropertyNames);
                 return new RemovePropertiesResponse();
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            });
         }
 
         public ReadPropertyBagResponse ReadPropertyBag(ReadPropertyBagRequest request)
         {
+            return AnswerForBag(() => new ReadPropertyBagResponse { PropertyBag = PropertyBagsLogic.ReadPropertyBag(request.PropertyBagId) });
+        }
+
+        /// <summary>
+        /// Runs an operation on an existing bag. A record the logic does not find is taken to be that bag, and
+        /// the fault is PropertiesNotFoundForId; any other exception is left to <see cref="Fault"/>.
+        /// </summary>
+        private static TResponse AnswerForBag<TResponse>(Func<TResponse> operation)
+        {
             try
             {
-                return new ReadPropertyBagResponse { PropertyBag = PropertyBagsLogic.ReadPropertyBag(request.PropertyBagId) };
+                return operation();
+            }
+            catch (RecordNotFoundException ex)
+            {
+                // Here the reason is the exception's own message rather than the fixed text, and
+                // the exception is not logged.
+                throw new FaultException<PropertyBagsFault>(new PropertyBagsFault { Detail = PropertyBagsFault.FaultDetail.PropertiesNotFoundForId }, ex.Message);
             }
             catch (Exception ex)
             {
@@ -108,20 +109,13 @@
         }
 
         /// <summary>
-        /// A fault of the logic passes through, a bag id that names no bag is the fault PropertiesNotFoundForId;
-        /// anything else is logged and sent as a property bags fault.
+        /// A fault of the logic passes through; anything else is logged and sent as a property bags fault.
         /// </summary>
         private static FaultException Fault(Exception ex)
         {
             if (ex is FaultException)
             {
                 return (FaultException)ex;
-            }
-            if (ex is RecordNotFoundException)
-            {
-                // Here the reason is the exception's own message rather than the fixed text, and
-                // the exception is not logged.
-                return new FaultException<PropertyBagsFault>(new PropertyBagsFault { Detail = PropertyBagsFault.FaultDetail.PropertiesNotFoundForId }, ex.Message);
             }
             EventLogger.LogEvent(ex);
             // No detail is set on this fault object; the cause of an unexpected error is kept only
